The battle simulator can hang or return nonsense. If Simulate is called with a speed of zero or below, each round still counts hits even though nobody loses hit points, so the rounds never end. The same happens once damage becomes too small to change a unit's stored injury. A unit or target that enters the simulation with zero hit points makes its side's mean NaN, and a NaN ally mean makes the result minus the enemies' mean even when the allies won. Simulate should always finish, and an element that starts with no hit points should count as dead.

BattleSimulator.Simulate runs rounds until a round reports zero hits. Each round is Attack(allies, enemies, speed) plus Attack(enemies, allies, speed). Attack increments hits whenever a living attacker finds a living target of a type it can damage and calls Hit on it. The count depends only on unit.groundDamage or unit.airDamage being above zero. It does not check whether the scaled damage actually changed anything. Hit simply does injury += damage.

That gap is how the loop can fail to stop. With speed 0 every call is Hit(0). The count still goes up, no element ever dies, and the do/while repeats forever. A negative speed is worse, because each hit lowers injury. The same stall happens with a normal speed once injury is so large that adding a small damage value leaves the float unchanged. One case is a target with enormous hit points against a weak attacker. Another is a target whose hit points are infinite. Hits keep being counted, alive stays true, and the simulation never ends.

The second defect is in the hitPointsRate getter, Mathf.Max(0f, 1f - injury / hitPoints). Its own comment admits that zero hit points divides by zero. For a fresh element 0 / 0 is NaN. Mathf.Max compares with a plain greater-than and does not filter NaN, so the NaN passes through. Simulate then sums hitPointsRate / Count into allyPower or enemyPower, and a single NaN makes that whole mean NaN. The final allyPower > 0 is false for NaN, so the method returns -enemyPower. The allies may have won outright and the result still says otherwise.

Here is an example under the present code. The allies are one element with 100 hit points and 10 ground damage plus one element with 0 hit points. The single ground enemy has 50 hit points and 5 ground damage. The zero-hit-point ally is already dead, because alive is hitPoints > injury and 0 > 0 is false. The first ally hits the enemy in rounds one to four, taking 5 back each time. It kills the enemy in round five before the enemy can answer, and ends with 20 injury, a rate of 0.8. The mean is 0.8 / 2 plus NaN, which is NaN, so Simulate returns -0. Under the new code the dead ally rates 0, the mean is 0.4, and 0.4 is returned. For the same setup with speed 0, the present code never returns. The new code ends after the first round with no landed hits and returns 0.5, the mean of the unhurt ally at 1 and the zero-hit-point ally at 0.

I want "a hit" to mean "injury actually grew", and the cleanest place to decide that is Element.Hit itself. I am changing Hit to return a bool. It rejects any damage that is not strictly positive, written as !(damage > 0f) so that NaN is rejected too. It then remembers the previous injury, adds the damage, and reports whether the new injury is larger. That one comparison covers zero speed, negative speed, NaN damage and the float stall all at once. Element is a private nested class, so the signature change cannot reach any caller outside BattleSimulator.

Attack then counts a hit only when Hit returns true. I considered clamping speed at the top of Simulate instead, for example treating speed <= 0 as 1. That would silently invent damage the caller did not ask for, and it would do nothing for the stall. A round cap in Simulate would also stop the loop, but it would hide the cause and make the result depend on an arbitrary limit. Counting only hits that changed injury keeps the termination condition tied to the simulation's state. If no element's injury grows in a round, no later round can differ, so stopping there is exact.

While I am in Attack, the ground and air branches are identical apart from which damage field they read. I am folding them into one path. It picks unit.groundDamage when the target type is Ground and unit.airDamage otherwise. That matches the present rule, including that every non-Ground type is treated as air. If that damage is positive, the attacker strikes and breaks out of the target loop. The attacker still spends its turn on the first living target it can damage, even when the hit lands nothing. That keeps the targeting order the doc comment describes, with damage piling onto list order. It also means a zero-damage hit does not quietly move on to a second target.

For hitPointsRate, an element whose hit points are zero or negative returns 0. Such an element is already dead by the alive rule, since hitPoints > injury fails when injury starts at 0. A rate of 0 is therefore the consistent value for it, and it contributes nothing to the mean while still counting in the divisor. That is the same as an element killed in battle. Positive hit points keep the existing expression and its clamp at 0 for overkill.

Comments need to follow. The hitPointsRate comment about dividing by zero becomes false and has to say what happens now. The Attack summary should say it returns the number of hits that did damage. The Simulate summary should explain that a zero or negative speed, or damage too small to register, lands nothing, so the rounds always end. It should also say that an element starting without hit points counts as dead. Hit gains a short summary for its new return value. The existing worked examples in the Simulate summary stay correct, because they involve elements with positive hit points only.

Edge cases I am checking. With empty allies and empty enemies, the first round returns 0 hits as before, and the result stays -0. Infinite hit points are still an odd case. The rate becomes 1 - finite/infinity, which is 1. The injury eventually stops growing, Hit returns false, and the loop ends, so nothing hangs. A NaN hit-point value would still produce a NaN rate. I am not claiming to handle that. Init is unchanged and still resets injury for pooled elements, so pooling interacts with none of this.

Behaviour for normal inputs, meaning positive speed, positive hit points and damages far above float resolution, does not change. Every hit there increases injury, so the hit count, the round sequence and the returned value come out the same as today.

Tests should pin down four things. Simulate(0) and Simulate(-1) must return instead of hanging, both giving the full-health allies' mean. A zero-hit-point ally next to a winning ally must give a positive result, 0.4 in the example above, rather than a negative or NaN value. An all-zero-hit-point ally side against a living enemy must give minus the enemies' mean. A target with a very large hit-point value against a weak attacker must terminate.

@@ -525,9 +525,12 @@
 
 		/// <summary>
 		/// In each round the allies strike, then the living enemies strike back. Rounds repeat
-		/// until neither side lands a hit, and speed scales every hit. Returns the allies' mean
-		/// remaining rate, or, when that is 0, minus the enemies' mean. For example, allies at 0.5
-		/// and 0 give 0.25, and dead allies against enemies at 1 and 0.5 give -0.75.
+		/// until neither side lands a hit, and speed scales every hit. A hit lands only when it
+		/// adds injury, so a zero or negative speed, or damage too small to change the injury,
+		/// lands nothing and the rounds always end. An element that starts without hit points
+		/// counts as dead, at rate 0. Returns the allies' mean remaining rate, or, when that is 0,
+		/// minus the enemies' mean. For example, allies at 0.5 and 0 give 0.25, and dead allies
+		/// against enemies at 1 and 0.5 give -0.75.
 		/// </summary>
 		public float Simulate(float speed = 1) {
 			int hits = 0;
@@ -548,7 +551,8 @@
 
 		/// <summary>
 		/// Each living attacker hits only the first living target whose type it can damage, so
-		/// damage piles onto list order. Returns the number of hits.
+		/// damage piles onto list order. Any non-Ground target takes air damage. Returns the number
+		/// of hits that actually added injury.
 		/// </summary>
 		private int Attack(List<Element> units, List<Element> targets, float speed) {
 			int hits = 0;
@@ -561,18 +565,13 @@
 						var target = targets[j];
 
 						if (target.alive) {
-							if (target.type == Target.Type.Ground) {
-								if (unit.groundDamage > 0) {
-									target.Hit(unit.groundDamage * speed);
+							var damage = target.type == Target.Type.Ground ? unit.groundDamage : unit.airDamage;
+
+							if (damage > 0) {
+								if (target.Hit(damage * speed))
 									hits++;
-									break;
-								}
-							} else
-								if (unit.airDamage > 0) {
-									target.Hit(unit.airDamage * speed);
-									hits++;
-									break;
-								}
+								break;
+							}
 						}
 					}
 				}
@@ -590,11 +589,16 @@
 			public float airDamage;
 
 			/// <summary>
-			/// With zero hit points this divides by zero. Overkill leaves a dead element at 0, not
-			/// below.
+			/// An element without positive hit points is dead from the start and rates 0, so no
+			/// division by zero reaches the mean. Overkill leaves a dead element at 0, not below.
 			/// </summary>
 			public float hitPointsRate {
-				get { return Mathf.Max(0f, 1f - injury / hitPoints); }
+				get {
+					if (hitPoints <= 0f)
+						return 0f;
+
+					return Mathf.Max(0f, 1f - injury / hitPoints);
+				}
 			}
 
 			/// <summary>
@@ -604,8 +608,17 @@
 				get { return hitPoints > injury; }
 			}
 
-			public void Hit(float damage) {
+			/// <summary>
+			/// Adds damage to injury and tells whether the injury actually grew. Zero, negative or
+			/// NaN damage is ignored, and damage too small to change the stored injury lands nothing.
+			/// </summary>
+			public bool Hit(float damage) {
+				if (!(damage > 0f))
+					return false;
+
+				var previous = injury;
 				injury += damage;
+				return injury > previous;
 			}
 
 			/// <summary>
